The member group privilege query quietly drops a group or privilege id filter when the id text does not parse as an integer. A typo such as "12x" therefore turns a query for one group into a query over every group, and the caller cannot tell this happened. Callers that take ids from user input need a way to have such text rejected with a clear error naming the bad argument. Blank or missing ids must still mean "no filter". Existing calls must behave exactly as they do today.

Today `QueryPrivilege` takes the group id and privilege id as strings. Each one is written into the request only if it is non-null and `Int64.TryParse` accepts it. Anything else leaves its tag out of the row. The doc comment says so plainly: "" or "x" leaves the tag out, so a bad id silently drops that filter. The same outcome covers two quite different cases. An empty field means "I don't want to filter on this". A mistyped field means "I wanted to filter but typed it wrong". The request cannot tell them apart, and a dropped filter widens the query instead of narrowing it.

The caller in the member strategy query control passes a `groupId` string through and leaves the other four conditions null. That string most likely comes from a text box. A stray character there gives results for all groups, and nothing signals that the filter was ignored. Whether the screen checks the text beforehand still has to be confirmed, but the data layer is where the parse happens, so that is where rejection belongs.

I want an opt-in strict mode. In strict mode an id that is present but does not parse raises an `ArgumentException` whose `ParamName` is `groupId` or `privilegeId`. Null, empty or whitespace-only text still means "no condition" in both modes. I keep the current five-argument `QueryPrivilege` with exactly its current signature and make it forward to a new six-argument overload with `strictIds` set to false. An optional parameter on the existing method would look shorter. It would change the compiled signature, though, and every assembly calling the five-argument form would need a rebuild. An overload keeps the existing call binding to the same method and doing the same thing.

I also considered making strict behaviour the default. That would change what current callers get, since input they pass today would start to throw. The task wants a choice, not a new default.

Inside the method, the two parse blocks shared a `long tmp`, with a comment explaining the sharing. With strict mode the parse logic grows a third branch, and writing it twice inline gets noisy. I move it into a private helper, `ParseIdCondition`. It takes the text, the parameter name, the strict flag and an out value, and returns whether a condition should be written. The blank check uses `text.Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`, which keeps it working on older framework targets. It also matches how the rest of the file sticks to `String.IsNullOrEmpty`.

I call the helper for both ids before `Packet.CreateRequestMessage`, into separate `group` and `privilege` locals. A strict failure then throws before any message or row exists and before anything is logged, so a half-built request is never left around. In non-strict mode, moving the parse ahead changes nothing anyone can observe: the same message type, market id and row come out. Since the shared `tmp` and its comment go away, that comment does not outlive what it describes. The row then gets `SetLong("1", group)` and `SetLong("2", privilege)` only when the matching flag is true, with tag order unchanged.

I need to check that the non-strict path really matches the old conditions in every case. Old logic: null means skip; otherwise `TryParse` decides. `TryParse` with default styles already allows leading and trailing whitespace and fails on empty or whitespace-only text. New logic: null or blank means skip; otherwise `TryParse` decides, and a failure returns false when not strict. So "" and "   " are skipped in both. " 12 " gives 12 in both. "x" is skipped in both. An out-of-range value such as "99999999999999999999" fails `TryParse` and is skipped in both. The only difference is the throw when `strict` is true. The text conditions for tags 3 to 5 are untouched.

Two examples. First, `groupId` "12x" with everything else null. Under the present code, and under the new five-argument form, the row has no tag "1" at all, so the query covers every group. With `strictIds` true, the call throws `ArgumentException` with `ParamName` "groupId", no "273" message is built and nothing is logged. Second, `groupId` "12" and `privilegeId` "" with `strictIds` true. The row gets tag "1" = 12, and tag "2" is left out because blank still means no filter. That is the same row the present code builds for those inputs.

The comments need to follow the code. The header block says the query writes only what parses or is non-empty, and I extend it to describe strict mode. The five-argument method's doc keeps its example and gains a pointer to the strict overload. The overload gets its own summary covering the exception, and the helper documents its three outcomes. The `QueryPrivilege` name and the five-argument shape stay as they are. Bind and unbind are untouched, since they take typed `long` ids and have nothing to parse.

Tests should fix four things. First, non-strict and five-argument calls give identical rows for null, "", "   ", " 12 ", "x" and an overflowing value. Second, strict mode throws for "x" and for the overflow, with the right `ParamName` for each id. Third, strict mode accepts blank text as no filter. Fourth, when the group id is good and the privilege id is bad in strict mode, the privilege error is the one raised. That last case holds because the group id parses first and succeeds, then the privilege id fails.

@@ -2,7 +2,8 @@
  * Builds the member group privilege requests: bind ("271"), unbind ("272") and query ("273"). All
  * three use one row with the same layout: 1 group id, 2 privilege id, 3 type, 4 exchange id, 5 ref
  * id. Bind and unbind write all five fields as given. The query writes only the conditions that
- * parse or are non-empty.
+ * parse or are non-empty; in strict mode it instead rejects id text that is present but does not
+ * parse, so a typo cannot widen the query.
  */
 using System;
 using JALRITIA.Net;
@@ -59,25 +60,38 @@
 
         /// <summary>
         /// The ids come in as text. For example, "12" sends 12 under tag "1", while "" or "x"
-        /// leaves the tag out, so a bad id silently drops that filter.
+        /// leaves the tag out, so a bad id silently drops that filter. Use the overload taking
+        /// strictIds to have such text rejected instead.
         /// </summary>
         public static Message QueryPrivilege(string groupId, string privilegeId, string type, string exchangeId, string refId)
         {
+            return QueryPrivilege(groupId, privilegeId, type, exchangeId, refId, false);
+        }
+
+        /// <summary>
+        /// Like the five-argument query. Null or blank id text still leaves the filter out. When
+        /// strictIds is true, id text that is present but does not parse as Int64 throws an
+        /// ArgumentException naming the id, before any message is built.
+        /// </summary>
+        public static Message QueryPrivilege(string groupId, string privilegeId, string type, string exchangeId, string refId, bool strictIds)
+        {
+            long group;
+            long privilege;
+            bool hasGroup = ParseIdCondition(groupId, "groupId", strictIds, out group);
+            bool hasPrivilege = ParseIdCondition(privilegeId, "privilegeId", strictIds, out privilege);
+
             Message message = Packet.CreateRequestMessage("273", RuntimeValues.ActiveMarketId, null, null, null, null);
 
             DataRow row = message.NewRow();
-            // Shared by both TryParse calls; each success writes it out before the next parse
-            // overwrites it.
-            long tmp;
             //填充请求条件
-            if (groupId != null && Int64.TryParse(groupId, out tmp))
+            if (hasGroup)
             {
-                row.SetLong("1", tmp);
+                row.SetLong("1", group);
             }
 
-            if (privilegeId != null && Int64.TryParse(privilegeId, out tmp))
+            if (hasPrivilege)
             {
-                row.SetLong("2", tmp);
+                row.SetLong("2", privilege);
             }
 
             // Null or empty text conditions are omitted.
@@ -99,5 +113,29 @@
             logger.Debug(message.ToString());
             return message;
         }
+
+        /// <summary>
+        /// Reads one id condition. Null, empty or blank text means no condition. Other text that
+        /// does not parse as Int64 is dropped, or rejected with an ArgumentException when strict.
+        /// </summary>
+        private static bool ParseIdCondition(string text, string paramName, bool strict, out long value)
+        {
+            value = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (Int64.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (strict)
+            {
+                throw new ArgumentException("Id condition is not a valid integer: " + text, paramName);
+            }
+            return false;
+        }
     }
 }
